A log point can appear several times in the lists we read from the database. Rows are joined to metrics, and a log point is only put back together when all its rows arrive next to each other. If rows of another log point fall in between, the same log point is returned again, each copy holding only some of its metrics. Selections and merges should both return every log point exactly once, with all its metrics, whatever order the rows arrive in. Log points should keep the order in which they first appear, and results that are already correct must not change.

Both private mappers, QuerySimple and Query, rebuild log points from joined rows in the same way. They keep a local called current, which holds the LogPoint started by an earlier row, and they compare its LogPointId with the one on the incoming row. When the ids differ, the incoming LogPoint is added to the list and becomes current. When they match, only the metric is appended. That is correct only if all rows of one LogPointId are adjacent.

The comment in Query admits the consequence: if the rows for one LogPointId are not adjacent, that log point appears more than once. The header comment turns this into a demand on the stored procedures, which must return rows grouped by that id. Nothing in the C# code checks the demand. When it is broken there is no exception, only a list that is too long and log points that lack some of their metrics.

The demand is also easy to break. The paged selection passes query.OrderBy to the procedure as @orderBy, so the row order is partly chosen by the caller. If the procedure sorts the joined rows by a column that several log points share, rows of different log points can probably interleave. Merge has a similar risk, because SQL Server promises no row order unless a query asks for one. I would have to read the procedures to know whether they add LogPointId as a further sort column, but the mapping should not depend on it.

Take a concrete result for QuerySimple with three rows: LogPointId 1 with metric 10, LogPointId 2 with no metric, and LogPointId 1 with metric 11. Today the first row starts log point 1 and the second row starts log point 2. The third row differs from current, so it starts log point 1 again. The list has three entries: 1 with metric 10, 2 with an empty list, and 1 with metric 11. A caller that takes the first entry for id 1 never learns about metric 11.

With the new code the same three rows give two entries: log point 1 with metrics 10 and 11, then log point 2 with an empty Metrics list. If the rows arrive already grouped, as 1 with 10, 1 with 11 and 2 without a metric, the present code and the new code both give that same two-entry list. Results that are correct today therefore stay as they are, including their order.

The smallest repair would be to replace current with a search through the logPoints list on every row. That compares each row with all log points found so far, which gets slow for a large result, and it would leave the same folding logic written twice. A dictionary keyed by LogPointId avoids the slow search, but a Dictionary rejects a null key, while the present comparison accepts null ids and treats two of them as equal. I do not want to bring in a new exception for that case.

GroupBy from System.Linq fits better. It accepts a null key, yields groups in the order in which each key first appears, and keeps the original order of the elements inside a group. Those are exactly the guarantees I need: log points stay in the order the procedure produced, and so do the metrics within each log point. Sorting the rows by LogPointId before the existing fold would also make them adjacent, but it would destroy the order that the caller asked for through OrderBy.

To group rows I need the rows themselves, so the Dapper callback should stop building the final list as a side effect. In both mappers it will only pack the mapped objects of one row into a small private class, LogPointRow. Dapper then returns one LogPointRow per database row, and FoldRows turns that sequence into log points. This puts the rule about which rows belong together in one place, so the two mappers cannot drift apart on it.

The mappers still differ in what they attach. Query sets EndPointType and LogAgent on the end point, while QuerySimple never reads those columns and must not touch those properties. I therefore pass FoldRows an Action that attaches the parts, and each mapper supplies its own. The alternative is to assign everything in FoldRows, but then the merge result would have both properties overwritten with null, and a row without an end point would fail in QuerySimple, where it passes today. Action needs the System namespace, so the file gains that using directive.

FoldRows calls the Action once per log point, on the first row of its group. That matters for Query, where ep is dereferenced to set EndPointType. At present this happens only on a row that starts a log point, and a null end point there causes a NullReferenceException. I keep that behaviour. If I attached the parts in the Dapper callback instead, every row would be dereferenced, and a later row without an end point would start to throw. The one shift is in timing: the exception now comes after all rows have been read.

Metrics need the same care. Each log point gets a fresh list, and only rows whose Metric is not null add to it, so a log point without metrics still comes back with an empty list. I do not remove repeated metrics: if the procedure returns the same metric twice for one log point, both entries stay, as they do now when the rows are adjacent. Whether such repeats are wrong is a separate question about the procedures.

Memory use changes slightly. The calls use buffered: true, so Dapper already collects one result entry per row, but today many of those entries point to the same LogPoint. With LogPointRow, the mapped objects of every row stay alive until FoldRows has finished. For a page of log points this should not matter, and it is the price of not depending on row order. Since the rows are buffered, folding them inside the using block adds no further database work.

The public signatures stay as they are. LogPointManager passes on what Merge, both overloads of SelectByEndPointIdOrMessageTypeId and SelectByMetrics return, so its callers get the corrected lists without any change of their own. The @totalNumberOfItems output is set by the procedure and is not affected by the folding. Several comments do become false or incomplete: the header must no longer demand grouped rows, the remark in Query about repeated log points has to go, and the places that pass @orderBy and describe the merge result should say that row order is no longer a concern.

A test should cover both shapes, since each has its own callback. The main case is the interleaved result above, checking that there are two log points, that the first holds metrics 10 and 11 in that order, and that the second has an empty, non-null list. A second case should start with a higher id, for instance rows for 7, 3 and 7, and expect 7 before 3, so that nobody replaces the grouping with a sort. For the full shape, the test should also check that EndPointType and LogAgent sit on the end point of the one returned log point. An already grouped result should be included too, to show that it comes out as before.

@@ -3,9 +3,11 @@
  * into LogPoint objects with their end point, message type and metric list attached. Public
  * selectors build Dapper DynamicParameters and hand them to one of two private mappers. Query
  * handles the full shape, which includes end point type and log agent. QuerySimple handles the
- * shorter shape used by the merge procedure. Both mappers fold consecutive rows sharing a
- * LogPointId into a single LogPoint, so the procedures must return rows grouped by that id.
+ * shorter shape used by the merge procedure. Both mappers hand their rows to FoldRows, which
+ * builds one LogPoint per LogPointId wherever the rows of that id stand in the result. The log
+ * points keep the order in which their ids first appear.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -66,6 +68,8 @@
             p.Add("@dateTimeStart", query.DateTimeStart, dbType: DbType.DateTime2);
             p.Add("@dateTimeEnd", query.DateTimeEnd, dbType: DbType.DateTime2);
 
+            // The requested order may interleave the metric rows of different log points;
+            // FoldRows still returns each log point once.
             if (!string.IsNullOrEmpty(query.OrderBy))
                 p.Add("@orderBy", query.OrderBy);
 
@@ -99,7 +103,8 @@
 
             // The whole list is sent as one table-valued parameter, so a single call merges all
             // rows. The result is read with QuerySimple, whose split columns omit end point type
-            // and log agent.
+            // and log agent. Its rows may come back in any order, since they are collected by
+            // LogPointId.
             DataTable logPointsTable = LogPointTableType.Create(logPoints);
 
             p.Add("@data", logPointsTable, DbType.Object);
@@ -108,105 +113,128 @@
         }
 
         /// <summary>
-        /// Query with sql.
-        /// </summary>
-        /// <param name="p"></param>
-        /// <param name="procedureName"></param>
+        /// Runs a procedure returning the short row shape, without end point type and log agent.
+        /// </summary>
+        /// <param name="p">Parameters of the procedure.</param>
+        /// <param name="procedureName">Name of the stored procedure.</param>
         private List<LogPoint> QuerySimple(DynamicParameters p, string procedureName)
         {
-            // current holds the LogPoint built for the previous row; Dapper calls the lambda once
-            // per row, and a new object is started only when LogPointId changes.
-            LogPoint current = null;
-            List<LogPoint> logPoints = new List<LogPoint>();
-
             using (var connection = CreateConnection())
             {
                 // splitOn names the first column of each following object, so columns must come in
-                // LogPoint, EndPoint, MessageType, Metric order. Example: rows (LogPointId 1,
-                // metric 10), (1, 11) and (2, no metric) give two LogPoints, the first holding
-                // metrics 10 and 11 and the second an empty list.
-                connection.Query<LogPoint, EndPoint, MessageType, Metric, LogPoint>(
+                // LogPoint, EndPoint, MessageType, Metric order. The lambda only packs the parts
+                // of one row; FoldRows puts the log points together.
+                IEnumerable<LogPointRow> rows = connection.Query<LogPoint, EndPoint, MessageType, Metric, LogPointRow>(
                     procedureName,
-                    (lp, ep, mt, m) =>
+                    (lp, ep, mt, m) => new LogPointRow
                     {
-                        if (current == null || current.LogPointId != lp.LogPointId)
-                        {
-                            lp.EndPoint = ep;
-                            lp.MessageType = mt;
-
-                            // A fresh list per new LogPoint lets later rows with the same id
-                            // append to it.
-                            lp.Metrics = [];
-
-                            logPoints.Add(lp);
-
-                            current = lp;
-                        }
-
-                        // A row without a metric still yields its LogPoint, just with nothing
-                        // added.
-                        if (m != null)
-                            current.Metrics.Add(m);
-
-                        return current;
+                        LogPoint = lp,
+                        EndPoint = ep,
+                        MessageType = mt,
+                        Metric = m
                     },
                     p,
                     splitOn: "EndPointId,MessageTypeId,MetricId",
                     commandType: CommandType.StoredProcedure,
                     buffered: true);
+
+                return FoldRows(rows, row =>
+                {
+                    row.LogPoint.EndPoint = row.EndPoint;
+                    row.LogPoint.MessageType = row.MessageType;
+                });
             }
-
-            // The list built in the callback is returned instead of Dapper's own result, which
-            // holds one entry per row, repeats included.
-            return logPoints;
-        }
-
-        /// <summary>
-        /// Query with sql.
-        /// </summary>
-        /// <param name="p"></param>
+        }
+
+        /// <summary>
+        /// Runs a procedure returning the full row shape, with end point type and log agent.
+        /// </summary>
+        /// <param name="p">Parameters of the procedure.</param>
+        /// <param name="procedureName">Name of the stored procedure.</param>
         private List<LogPoint> Query(DynamicParameters p, string procedureName)
         {
-            LogPoint current = null;
-            List<LogPoint> logPoints = new List<LogPoint>();
-
             using (var connection = CreateConnection())
             {
-                // Same row folding as QuerySimple, with EndPointType and LogAgent mapped between
-                // EndPoint and MessageType and attached to the end point. If rows for one
-                // LogPointId are not adjacent, that log point appears more than once.
-                connection.Query<LogPoint, EndPoint, EndPointType, LogAgent, MessageType, Metric, LogPoint>(
+                // Same row packing as QuerySimple, with EndPointType and LogAgent mapped between
+                // EndPoint and MessageType.
+                IEnumerable<LogPointRow> rows = connection.Query<LogPoint, EndPoint, EndPointType, LogAgent, MessageType, Metric, LogPointRow>(
                     procedureName,
-                    (lp, ep, ept, las, mt, m) =>
+                    (lp, ep, ept, las, mt, m) => new LogPointRow
                     {
-                        if (current == null || current.LogPointId != lp.LogPointId)
-                        {
-                            lp.EndPoint = ep;
-                            // ep is dereferenced here, so each row must carry end point columns,
-                            // or a NullReferenceException is thrown.
-                            lp.EndPoint.EndPointType = ept;
-                            lp.EndPoint.LogAgent = las;
-                            lp.MessageType = mt;
-
-                            lp.Metrics = [];
-
-                            logPoints.Add(lp);
-
-                            current = lp;
-                        }
-
-                        if (m != null)
-                            current.Metrics.Add(m);
-
-                        return current;
+                        LogPoint = lp,
+                        EndPoint = ep,
+                        EndPointType = ept,
+                        LogAgent = las,
+                        MessageType = mt,
+                        Metric = m
                     },
                     p,
                     splitOn: "EndPointId,EndPointTypeId,LogAgentId,MessageTypeId,MetricId",
                     commandType: CommandType.StoredProcedure,
                     buffered: true);
+
+                return FoldRows(rows, row =>
+                {
+                    row.LogPoint.EndPoint = row.EndPoint;
+                    // The end point is dereferenced here, so the first row of each log point must
+                    // carry end point columns, or a NullReferenceException is thrown.
+                    row.LogPoint.EndPoint.EndPointType = row.EndPointType;
+                    row.LogPoint.EndPoint.LogAgent = row.LogAgent;
+                    row.LogPoint.MessageType = row.MessageType;
+                });
             }
+        }
+
+        /// <summary>
+        /// Builds one LogPoint per LogPointId, holding the metrics of all rows with that id.
+        /// </summary>
+        /// <param name="rows">Joined rows, in any order.</param>
+        /// <param name="attachParts">Attaches the end point and message type; called once per LogPoint, with its first row.</param>
+        private static List<LogPoint> FoldRows(IEnumerable<LogPointRow> rows, Action<LogPointRow> attachParts)
+        {
+            List<LogPoint> logPoints = new List<LogPoint>();
+
+            // GroupBy yields ids in order of first appearance and keeps the row order within each
+            // id. Example: rows (LogPointId 1, metric 10), (2, no metric) and (1, 11) give two
+            // LogPoints, the first holding metrics 10 and 11 and the second an empty list.
+            foreach (var logPointRows in rows.GroupBy(r => r.LogPoint.LogPointId))
+            {
+                LogPointRow firstRow = logPointRows.First();
+                LogPoint logPoint = firstRow.LogPoint;
+
+                attachParts(firstRow);
+
+                logPoint.Metrics = [];
+
+                foreach (LogPointRow row in logPointRows)
+                {
+                    // A row without a metric still yields its LogPoint, just with nothing added.
+                    if (row.Metric != null)
+                        logPoint.Metrics.Add(row.Metric);
+                }
+
+                logPoints.Add(logPoint);
+            }
 
             return logPoints;
+        }
+
+        /// <summary>
+        /// The objects mapped from one joined row. EndPointType and LogAgent are set only by Query.
+        /// </summary>
+        private sealed class LogPointRow
+        {
+            public LogPoint LogPoint { get; set; }
+
+            public EndPoint EndPoint { get; set; }
+
+            public EndPointType EndPointType { get; set; }
+
+            public LogAgent LogAgent { get; set; }
+
+            public MessageType MessageType { get; set; }
+
+            public Metric Metric { get; set; }
         }
     }
 }
